When someone cancels a meeting or answers an invitation, there is no way to say why. Participants get the original body text under a "Canceled:" subject, and the organizer gets their own description back with a status. We want a cancellation or a reply to be able to carry a short message from the sender, shown above the existing text and clearly set apart from it. Removing calendar items should accept the same message for the cancellations it sends. The message is optional: if it is missing or blank, everything that goes out stays exactly as it is today.

The text of a cancellation today is built from the stored item alone. SendCancellation takes only the CalendarLong, and the text it sends is itemLong.BodyText, passed once into the CANCEL event and once into the mail envelope. Apart from the CANCEL method in the event, the only thing that tells a participant something has changed is the "Canceled: " prefix on the subject. The person cancelling has no way to add a reason, because no parameter carries one.

Replies have the same gap. SendResponse takes the event, a status and the responder's address, and it uses @event.Description as the text in both the ICS and the mail. The organizer therefore receives their own description back, with the status in the subject. A tentative or declined answer is exactly where a sentence of explanation helps, and the current signature cannot accept one.

The two RemoveCalendarItem overloads matter as well, since they call SendCancellation themselves. If only SendCancellation learned about a message, anyone removing an item through those methods would still be stuck with the bare text, or would have to suppress the cancellation and send it separately. That would split the deletion, the mail and the RemoveCalendar event between two places. So the message has to pass through both overloads.

I add a trailing optional parameter, note, with a null default, to SendCancellation, SendResponse and both RemoveCalendarItem overloads. Existing calls compile unchanged: the reply worker passes three arguments, the remove worker passes one, and the storage code calls RemoveCalendarItem with an array in one place and with an item and false in another. The two overloads still differ in their first parameter, so overload resolution stays unambiguous. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt together with this one.

One alternative is to have callers change BodyText on the item before handing it over. I don't like that, because RemoveCalendarItem also puts the item's Calendar into the event arguments, and altering a caller's object just to shape one mail invites side effects. It would also leave each caller to invent its own layout. Another option is a dedicated comment property in the ICS for replies. The present CreateEvent calls pass a description and nothing that looks like a comment, so whether the mail library can carry one still has to be checked. The description is also the text the envelope already uses, so putting the note there reaches the recipient in both forms.

The layout belongs in one place, so a small private helper, AddNoteAboveBody, composes the text. It puts the trimmed note first, then a line of ten dashes, then the body. The separator is there because the body in a reply was written by the organizer, not by the responder; without a visible break, the note would read as the first line of the organizer's own description. Putting the note on top means nobody has to scroll past a long agenda to find the reason.

Take a cancellation whose subject is "Budget review" and whose BodyText is "Agenda attached". Today the subject is "Canceled: Budget review" and the text is "Agenda attached", whatever the sender would like to add. With the note "  Speaker is ill  ", the subject stays the same and the text becomes three lines: "Speaker is ill", "----------" and "Agenda attached". With no note the helper returns the body it was given, so the text is still "Agenda attached".

For a reply, take an event with the description "Bring figures" and a Declined status. Today the text is "Bring figures". With the note "On leave that week", it becomes "On leave that week", the dashes, and then "Bring figures". If the event's description is null or blank, the text is just "On leave that week", because a separator with nothing beneath it would look like a mistake. A null description without a note is still passed on as null, just as it is now.

Blank notes need deliberate handling. A text box left empty, or holding only spaces, will probably arrive as an empty or whitespace string and not as null. I treat all of these as no note, so nobody receives a mail that starts with an empty line and some dashes. The body itself is never trimmed, so its own layout is kept.

In the list overload the same note goes into every cancellation that is sent. Items that are not of the Invitation type send no mail, so the note has no effect on them. The single-item overload behaves the same way when sendCancellation is false. I state both in the method comments, since a caller might otherwise expect the note to be kept somewhere. The deletion still comes before the cancellation in both methods, and a failed send is not handled any differently.

In SendCancellation I also give the subject and the composed body local names and build the event separately from the envelope. The single long statement currently spells out the subject and body twice, and adding the helper call to it twice would make it easy for the two copies to drift apart. The order and values of the remaining arguments stay the same. One assumption I want to confirm is that BodyText is plain text, as its name suggests; if it could hold markup, plain line breaks would probably be lost when the mail is displayed.

Tests should pin down the composed text through both kinds of mail: null, empty and whitespace notes leave the body untouched, a note with surrounding spaces is trimmed, and a blank body yields the note alone. For a cancellation and for a reply, the ICS description and the mail body should hold the same text. For removal, a note passed for a list should appear in each invitation's cancellation, and a note passed with sendCancellation set to false should cause no mail at all.

@@ -1,7 +1,8 @@
 /*
  * Turns calendar items into iCalendar invitations, cancellations and replies. Each one is written
  * as an .eml file under OutgoingEmailPath, uploaded through the server's email file transfer, then
- * deleted locally. The class also wraps calendar database update, delete and read calls, and
+ * deleted locally. Cancellations and replies can carry an optional note from the sender above the
+ * body text. The class also wraps calendar database update, delete and read calls, and
  * raises module events after updates and removals so other parts see the change. The server is
  * taken from ServerProvider once, at construction. InstanceOf hands out one lazily created shared
  * instance, but the constructor is public too.
@@ -250,10 +251,31 @@
 		}
 
 		/// <summary>
+		/// Puts a sender's note above a body text, with a separator line between them so the
+		/// recipient can tell the two apart. Without a note the body is returned as it is, and a
+		/// null or blank body gives the trimmed note alone.
+		/// </summary>
+		private static string AddNoteAboveBody(string note, string body)
+		{
+			const string separator = "----------";
+			if (string.IsNullOrWhiteSpace(note))
+			{
+				return body;
+			}
+			string trimmedNote = note.Trim();
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return trimmedNote;
+			}
+			return string.Join(Environment.NewLine, trimmedNote, separator, body);
+		}
+
+		/// <summary>
 		/// Follows the same flow as SendInvitationEmail but uses CANCEL and the same UID. The
-		/// subject gets the prefix "Canceled: " in both the event and the mail.
-		/// </summary>
-		public void SendCancellation(CalendarLong itemLong)
+		/// subject gets the prefix "Canceled: " in both the event and the mail. An optional note
+		/// from the sender goes above the body text, also in both.
+		/// </summary>
+		public void SendCancellation(CalendarLong itemLong, string note = null)
 		{
 			List<NameAddress> toParticipants = new List<NameAddress>();
 			foreach (Participant participant in itemLong.Calendar.Participants)
@@ -272,7 +294,17 @@
 					}
 				}
 			}
-			string emlFileName = CalendarUtils.ConvertICSToEml(CalendarUtils.CreateEvent(CalendarMethod.CANCEL, itemLong.Calendar.UID, ZonedDateTime.BuildFromUtcDateTime(itemLong.Calendar.StartTime, TimeZoneInfo.Local), ZonedDateTime.BuildFromUtcDateTime(itemLong.Calendar.EndTime, TimeZoneInfo.Local), $"Canceled: {itemLong.Calendar.Subject}", itemLong.Calendar.Location, itemLong.BodyText, GetRecurrencePattern(itemLong.Recurrence), new NameAddress(itemLong.Calendar.OrganizerName, itemLong.Calendar.Organizer), toParticipants, fromAddress, ParticipationStatus.NeedsAction), $"Canceled: {itemLong.Calendar.Subject}", itemLong.BodyText, new NameAddress(itemLong.Calendar.OrganizerName, itemLong.Calendar.Organizer), toParticipants, fromAddress, Global.Global.OutgoingEmailPath);
+			string subject = $"Canceled: {itemLong.Calendar.Subject}";
+			string bodyText = AddNoteAboveBody(note, itemLong.BodyText);
+			Event cancelEvent = CalendarUtils.CreateEvent(CalendarMethod.CANCEL, itemLong.Calendar.UID,
+				ZonedDateTime.BuildFromUtcDateTime(itemLong.Calendar.StartTime, TimeZoneInfo.Local),
+				ZonedDateTime.BuildFromUtcDateTime(itemLong.Calendar.EndTime, TimeZoneInfo.Local),
+				subject, itemLong.Calendar.Location, bodyText, GetRecurrencePattern(itemLong.Recurrence),
+				new NameAddress(itemLong.Calendar.OrganizerName, itemLong.Calendar.Organizer),
+				toParticipants, fromAddress, ParticipationStatus.NeedsAction);
+			string emlFileName = CalendarUtils.ConvertICSToEml(cancelEvent, subject, bodyText,
+				new NameAddress(itemLong.Calendar.OrganizerName, itemLong.Calendar.Organizer),
+				toParticipants, fromAddress, Global.Global.OutgoingEmailPath);
 			_server.EmailFileTransferImpl.UploadFile(emlFileName);
 			File.Delete(emlFileName);
 		}
@@ -280,12 +312,16 @@
 		/// <summary>
 		/// Builds a REPLY with the responder as the only attendee and the chosen status, and mails
 		/// it from that responder to the organizer. Organizer and sender inside the ICS are empty
-		/// names, and the times are reused from the incoming event.
-		/// </summary>
-		public void SendResponse(Event @event, ParticipationStatus participationStatus, NameAddress nameAddress)
-		{
-			Event evCancel = CalendarUtils.CreateEvent(CalendarMethod.REPLY, @event.UID, @event.Start, @event.End, $"Reply [{participationStatus}] [{@event.Subject}]", @event.Location, @event.Description, null, new NameAddress("", ""), new List<NameAddress> { nameAddress }, new NameAddress("", ""), participationStatus);
-			string emlFileName = CalendarUtils.ConvertICSToEml(evCancel, $"Reply [{participationStatus}] [{@event.Subject}]", @event.Description, nameAddress, new List<NameAddress>
+		/// names, and the times are reused from the incoming event. An optional note from the
+		/// responder goes above the event's description in both the ICS and the mail.
+		/// </summary>
+		public void SendResponse(Event @event, ParticipationStatus participationStatus, NameAddress nameAddress, string note = null)
+		{
+			string description = AddNoteAboveBody(note, @event.Description);
+			Event evCancel = CalendarUtils.CreateEvent(CalendarMethod.REPLY, @event.UID, @event.Start, @event.End,
+				$"Reply [{participationStatus}] [{@event.Subject}]", @event.Location, description, null,
+				new NameAddress("", ""), new List<NameAddress> { nameAddress }, new NameAddress("", ""), participationStatus);
+			string emlFileName = CalendarUtils.ConvertICSToEml(evCancel, $"Reply [{participationStatus}] [{@event.Subject}]", description, nameAddress, new List<NameAddress>
 			{
 				new NameAddress(@event.Organizer.Name, @event.Organizer.Email)
 			}, new NameAddress(@event.Organizer.Name, @event.Organizer.Email), Global.Global.OutgoingEmailPath);
@@ -330,16 +366,17 @@
 		/// <summary>
 		/// For each item, deletes it, sends a cancellation only for the Invitation type, then
 		/// raises RemoveCalendar. If a cancellation throws, that item is already deleted, its event
-		/// is not raised, and the items after it are not processed.
-		/// </summary>
-		public void RemoveCalendarItem(IList<CalendarLong> calendarLongs)
+		/// is not raised, and the items after it are not processed. The optional note goes into
+		/// every cancellation that is sent and has no effect on items of other types.
+		/// </summary>
+		public void RemoveCalendarItem(IList<CalendarLong> calendarLongs, string note = null)
 		{
 			foreach (CalendarLong calendarLong in calendarLongs)
 			{
 				_server.CalendarDB.Delete(calendarLong.Calendar.Id);
 				if (calendarLong.Calendar.CalendarType == CalendarType.Invitation)
 				{
-					SendCancellation(calendarLong);
+					SendCancellation(calendarLong, note);
 				}
 				NewCalendarEventArgs e = new NewCalendarEventArgs
 				{
@@ -351,14 +388,15 @@
 
 		/// <summary>
 		/// Does the same as the list overload for one item, but the caller decides whether a
-		/// cancellation is sent.
-		/// </summary>
-		public void RemoveCalendarItem(CalendarLong itemLong, bool sendCancellation)
+		/// cancellation is sent. The optional note goes into that cancellation and is ignored when
+		/// none is sent.
+		/// </summary>
+		public void RemoveCalendarItem(CalendarLong itemLong, bool sendCancellation, string note = null)
 		{
 			_server.CalendarDB.Delete(itemLong.Calendar.Id);
 			if (sendCancellation)
 			{
-				SendCancellation(itemLong);
+				SendCancellation(itemLong, note);
 			}
 			NewCalendarEventArgs e = new NewCalendarEventArgs
 			{
